An overlay can only be made translucent while the demo is running, by something that sets its alpha after it is set up. Until then it shows with whatever its material defines, so an overlay meant to begin half transparent or hidden can flash at the wrong strength, and a static translucent one needs an animator. Let the overlay data give an optional starting level, `alpha`, from 0 to 1, and an optional `alphamode` (alpha, add, subtract or dot; alpha by default). Both must survive saving and work for viewport-only overlays. Unusable levels are ignored, and overlays without `alpha` stay as they are.

An overlay is described by two required corners and a handful of optional parameters: material, type and viewport. None of them says anything about opacity. The only way to influence it is `SetAlpha`, which needs a rectangle that already exists. At the end of initialization the rectangle is attached to the node and made visible with no alpha step in between, so its first appearance is always whatever the assigned material defines.

That matters because the callers of `SetAlpha` are animators. `SimpleOverlayFader` passes 0f, 1f and values between them, and `OverlayFader` does the same with a configurable mode. Before such an interval has its first say, the overlay is probably drawn at the material's own strength. A logo that should sit at half strength for a whole scene needs an animator just to make one call. The missing piece is a starting value in the overlay's own data.

I could tell people to write a second material with the alpha baked in. That works, but it duplicates material definitions for each level and doesn't line up with the modes the faders use. Since `SetAlpha` already knows how to combine a level with the texture for each `AlphaModes` value, I'd rather feed it from the overlay data. That way a starting level and a later fade in the same mode go through exactly the same path and can't disagree.

Both new values are `StringParameter`s, created as optional just like type. It is the parameter type this class already uses for free text, and I know how it behaves in create, parse and serialize. A dedicated float parameter may well exist elsewhere, but I'd have to check how it formats and parses numbers, and text lets me decide that here. An absent `type` presumably serializes to nothing, so absent alpha values should leave saved overlays as they are. That is worth pinning in a test.

The level is parsed with the invariant culture. Demo files travel between machines, and a level such as "0.5" must not be read differently on a system that uses a decimal comma. Anything that isn't a number from 0 to 1 is ignored, leaving the material alone. I write the range check as a negated "at least 0 and at most 1", so that a parsed NaN is rejected too. Clamping would be the alternative, but turning "50" into fully opaque hides a mistake behind a plausible picture.

The mode is matched without regard to case, and unknown text falls back to `AlphaModes.Alpha`, the mode the simple fader always uses. I match the names explicitly instead of parsing the enum, because enum parsing also accepts numbers such as "7" that correspond to no mode. A mode without a level does nothing, since there is no level to combine.

Take an overlay with a material and `alpha` set to "0.5". Today that value isn't read at all, and the rectangle goes on screen with the material untouched. With the new lines the level parses to 0.5 and `SetAlpha(0.5f, AlphaModes.Alpha)` runs just before the rectangle is attached. With "0.25" and `alphamode` "Subtract", the call is `SetAlpha(0.25f, AlphaModes.Subtract)`. With "1.5" or "0,5" no call happens, which is the same outcome as today.

Viewport-only overlays need one more thing. `SetAlpha` starts by casting `materialElement.Element` to a `MaterialElement`, even though the material it works on comes from `ogreRect.getMaterial()`. For an overlay whose optional material is missing, that read is useless at best and, depending on how `ElementParameter` treats a missing element, could throw. Dropping it makes the method depend only on the rectangle's current material, which is the viewport's material when a viewport is set. The faders still get the same material from the rectangle. If neither a material nor a viewport is present, I skip the starting level altogether, because there is no texture of the overlay's own to combine it with.

One consequence deserves a comment in the code: the level is written into the material itself, not into the rectangle. Two overlays that name the same material will share it, and the last one initialized with a level decides. The runtime faders already have this property, so I don't try to solve it here by cloning materials. That would change which material later calls act on.

Tests can cover the data side without a renderer: parsing an overlay with both values and serializing it again should keep them, and one without them should report both as not present. With a renderer, I'd check "0.5", a level outside the range, a mixed-case mode, and an overlay with only a viewport. The generated viewport material probably has the texture unit that `SetAlpha` needs, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using OgreDotNet;
+using System.Globalization;
 using System.Xml;
 using Math3D;
 using PelbeVex.DemoSystem.Core.Parameters.Types;
@@ -34,13 +35,15 @@
             protected override MovableElement createMovableElement()
             {
                 OverlayElement elm = new OverlayElement();
-                // Only the two corners are required. The material, the viewport and the queue type
-                // are optional.
+                // Only the two corners are required. The material, the viewport, the queue type and
+                // the starting alpha level with its mode are optional.
                 elm.topLeftCoord = new ScreenCoordParameter("topleft", true);
                 elm.bottomRightCoord = new ScreenCoordParameter("bottomright", true);
                 elm.materialElement = new ElementParameter("material", false);
                 elm.overlayType = new StringParameter("type", false);
                 elm.viewportElement = new ElementParameter("viewport", false);
+                elm.startAlpha = new StringParameter("alpha", false);
+                elm.startAlphaMode = new StringParameter("alphamode", false);
                 return elm;
             }
 
@@ -49,7 +52,8 @@
                 OverlayElement oe = (OverlayElement)elm;
                 return oe.materialElement.Serialize() + oe.topLeftCoord.Serialize() +
                 oe.bottomRightCoord.Serialize() + oe.viewportElement.Serialize() +
-                oe.overlayType.Serialize();
+                oe.overlayType.Serialize() + oe.startAlpha.Serialize() +
+                oe.startAlphaMode.Serialize();
             }
 
             /// <summary>
@@ -64,6 +68,8 @@
                 oe.materialElement.Parse(xmlData);
                 oe.overlayType.Parse(xmlData);
                 oe.viewportElement.Parse(xmlData);
+                oe.startAlpha.Parse(xmlData);
+                oe.startAlphaMode.Parse(xmlData);
             }
         }
 
@@ -75,6 +81,7 @@
         ElementParameter materialElement;
         StringParameter overlayType;
         ElementParameter viewportElement;
+        StringParameter startAlpha, startAlphaMode;
 
         public ScreenCoordParameter TopLeftCoord
         {
@@ -97,6 +104,20 @@
         public ElementParameter ViewportElement
         {
             get { return viewportElement; }
+        }
+        /// <summary>
+        /// The alpha level from 0 to 1 that is applied during initialization.
+        /// </summary>
+        public StringParameter StartAlpha
+        {
+            get { return startAlpha; }
+        }
+        /// <summary>
+        /// The name of the AlphaModes value used with StartAlpha, in any case.
+        /// </summary>
+        public StringParameter StartAlphaMode
+        {
+            get { return startAlphaMode; }
         }
 
         /// <summary>
@@ -190,8 +211,41 @@
                 // OgreMaterial is null, and this call throws.
                 ogreRect.setMaterial(ve.OgreMaterial.GetName());
             }
+            applyStartAlpha();
             OgreNode.AttachObject(ogreRect);
             ogreRect.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Applies the optional starting alpha level. The level is set on the material itself, so
+        /// everything else that uses the same material gets it as well.
+        /// </summary>
+        void applyStartAlpha()
+        {
+            // Without a material or a viewport there is no texture to combine the level with.
+            if (!startAlpha.IsPresent || !(materialElement.IsPresent || viewportElement.IsPresent))
+                return;
+
+            // The decimal separator is a dot on every machine. Text that is not a number from 0
+            // to 1 is ignored. The negated check also rejects NaN.
+            float level;
+            if (!float.TryParse((string)startAlpha.Get(), NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                return;
+            if (!(level >= 0f && level <= 1f))
+                return;
+
+            // A missing or unknown mode means Alpha.
+            AlphaModes mode = AlphaModes.Alpha;
+            if (startAlphaMode.IsPresent)
+            {
+                switch (((string)startAlphaMode.Get()).ToLower())
+                {
+                    case "add": mode = AlphaModes.Add; break;
+                    case "subtract": mode = AlphaModes.Subtract; break;
+                    case "dot": mode = AlphaModes.Dot; break;
+                }
+            }
+            SetAlpha(level, mode);
         }
 
 
@@ -216,7 +270,6 @@
         /// </summary>
         public void SetAlpha(float alphaLevel, AlphaModes mode)
         {
-            MaterialElement me = (MaterialElement)materialElement.Element;
             MaterialPtr ptr = ogreRect.getMaterial();
             
             Material mat = ptr.Get();
